The measuring-point legend lists one row per point type with its count, but nothing tells the reader how many points the drawing holds in total. Anyone who wants that figure has to add up the rows by hand. That is tedious and easy to get wrong on a busy plan.

The legend should end with a total row that sums the listed counts. A line should set it apart from the type rows, and the frame should grow to enclose it. When no type is listed, no total row appears. The completion message should also report the total.

PlaceTuli works out one legend row per measuring-point type. For each type it reads the points on the type's layer with BllHelper.GetMeasurePointsByLayerName and looks up the block named after the layer without its leading '$'. Types with no points or no block are skipped. Each kept type increments row and gets a block reference at X+2h, its name at X+9h and "N个" at X+17h, all at y = pt.Y - row * rowH. The counts are drawn as text and then dropped. Nothing sums them, so the legend never states how many points the drawing holds.

The sum is cheap to collect. The loop already has points.Count in hand right after row++. I'll keep a running int total next to row and add points.Count there. I add it only after the skip test, so the total covers exactly the rows that are listed. A type with points but no block definition gets no row, so it must not count toward the total either. Otherwise the total would disagree with the visible rows, and a reader checking the sum would find a mismatch.

The new row goes after the loop, before the title and frame are built. I'll add a frameRows variable that starts at row and grows by one when the total row is present. The total row's baseline is pt.Y - frameRows * rowH, one row height under the last type row. It reuses the column positions of the type rows: the label at X+9h and total + "个" at X+17h, in "Standard" style, white, height h. That way the label lines up under the type names and the number under the counts.

To set the total apart, I add a horizontal line across the full frame width, from pt.X to pt.X + 20h. It sits half a row height below the last type row, at pt.Y - row * rowH - rowH / 2. I build it with SkEntityHelper.CreatePolyline, the same helper the frame uses. The frame passes true as the last argument, which is probably the closed flag, so the separator passes false to stay an open two-point line. The separator and both texts go into ents. That means the existing loop gives them the legend layer, and they are added to model space in the same batch as the title and frame.

The frame's bottom edge currently uses (row + 1) * rowH. It changes to (frameRows + 1) * rowH so the frame still ends one row height below the last drawn row, which is now the total row. The top edge and width stay as they are. I'll fix the comment beside the frame, whose worked example would otherwise be wrong, and the file's header comment, which describes what the legend contains and what goes on the legend layer.

The total row appears only when row > 0. With no listed types the legend is just the title inside a frame, and a "合计 0个" line would add nothing. In that case frameRows stays 0 and the frame is exactly as it is today: top at pt.Y + rowH, bottom at pt.Y - rowH. With a single type the total repeats that type's count. I still show it, so every non-empty legend has the same shape and the last row is always the total.

I keep the label "合计" in a private static readonly field beside TULI_TITLE rather than inline. TULI_TITLE stays public and unchanged, because the layer property dialog looks the legend up by that title. The new label needs no outside visibility.

The completion message also gains the total: "图例生成完成,共{0}种测点,合计{1}个\n". The first argument is still row, the number of listed types. The comment above it is extended accordingly.

Here is an example with scale 1, so h = 3 and rowH = 9, and two listed types with 5 and 7 points. Today the rows sit at pt.Y - 9 and pt.Y - 18, the frame spans pt.Y + 9 down to pt.Y - 27, and the message reads "共2种测点". Afterwards the type rows stay where they are. A separator runs at pt.Y - 22.5 from pt.X to pt.X + 60. "合计" sits at (pt.X + 27, pt.Y - 27) and "12个" at (pt.X + 51, pt.Y - 27). The frame now reaches pt.Y - 36, and the message reads "共2种测点,合计12个". With no listed types, nothing changes except the message, which now ends in ",合计0个".

Replacing an old legend works as before: old entities come from the title lookup plus the point layers. The new separator and total texts sit on the same legend layer as the title and frame. Whether a rerun clears them depends on what GetTextInfoByLayerName returns for the title, probably everything on that layer, and that still has to be checked. A test should pin down three things with two stocked types: the total text equals the sum of the listed counts, a type without a block definition is excluded from that sum, and the frame's lowest Y is pt.Y - (row + 2) * rowH. With no stocked types, it should check that no total text is created.

@@ -1,10 +1,11 @@
 /*
  * Builds a legend at a point the user picks: one row per measuring-point type present in the
- * drawing, each showing the type's block, its name and its count, under a title and inside a
- * rectangular frame. It first erases, in one transaction, the entities returned for the title
- * lookup and those found on the point layers. It then measures the rows downward from the pick
- * point. The texts and the frame go onto the legend layer, which is created if needed, and are
- * added in one batch, while the block references are inserted on their own.
+ * drawing, each showing the type's block, its name and its count, then a total row summing the
+ * counts, all under a title and inside a rectangular frame. It first erases, in one transaction,
+ * the entities returned for the title lookup and those found on the point layers. It then
+ * measures the rows downward from the pick point. The texts, the line above the total row and
+ * the frame go onto the legend layer, which is created if needed, and are added in one batch,
+ * while the block references are inserted on their own.
  */
 using CalnoFen.model;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public class TuliHelper
     {
         public static readonly string TULI_TITLE = "图例";
+
+        // Label of the last legend row, which sums the counts of the listed types.
+        private static readonly string TULI_TOTAL = "合计";
 
         public static void PlaceTuli()
         {
@@ -55,6 +59,7 @@
             Scale3d scale = new Scale3d(PublicData.Pub_BiLi_Scale / PublicData.Pub_One_Unit_Value);
             List<Entity> ents = new List<Entity>();
             int row = 0;
+            int total = 0;
             for (int i = 0; i < PublicData.POINT_COUNT; i++)
             {
                 SkLayerProperty sp = PublicData.Pub_AllLayerNameLst[i];
@@ -66,25 +71,45 @@
                 // listed types and the rows have no gaps.
                 if (points.Count == 0 || blkId.IsNull) continue;
                 row++;
+                // Only listed types count toward the total, so it always matches the rows shown.
+                total += points.Count;
                 double y = pt.Y - row * rowH;
                 SkBlockHelper.InsertBlockReferenceWithoutText(blkId, new Point3d(pt.X + 2 * h, y, 0), 0, scale, true);
                 ents.Add(SkEntityHelper.CreateText(db, sp.MeasurePointName, "Standard", new Point3d(pt.X + 9 * h, y, 0), (int)ColorEnum.kWhite, h));
                 ents.Add(SkEntityHelper.CreateText(db, points.Count + "个", "Standard", new Point3d(pt.X + 17 * h, y, 0), (int)ColorEnum.kWhite, h));
             }
+            // When at least one type is listed, a total row follows one row height below the last
+            // type row, with its label and count in the name and count columns. A line across the
+            // frame half a row height below the last type row separates it from the types.
+            int frameRows = row;
+            if (row > 0)
+            {
+                frameRows++;
+                double totalY = pt.Y - frameRows * rowH;
+                double lineY = pt.Y - row * rowH - rowH / 2;
+                List<Point3d> separator = new List<Point3d>
+                {
+                    new Point3d(pt.X, lineY, 0), new Point3d(pt.X + 20 * h, lineY, 0)
+                };
+                ents.Add(SkEntityHelper.CreatePolyline(separator, ColorEnum.kWhite, 0, false));
+                ents.Add(SkEntityHelper.CreateText(db, TULI_TOTAL, "Standard", new Point3d(pt.X + 9 * h, totalY, 0), (int)ColorEnum.kWhite, h));
+                ents.Add(SkEntityHelper.CreateText(db, total + "个", "Standard", new Point3d(pt.X + 17 * h, totalY, 0), (int)ColorEnum.kWhite, h));
+            }
             // The title sits one text height above the pick point, between the first row and the
             // top of the frame.
             ents.Add(SkEntityHelper.CreateText(db, TULI_TITLE, "Standard", new Point3d(pt.X + 10 * h, pt.Y + h, 0), (int)ColorEnum.kWhite, h));
             // The frame is 20h wide and runs from one row height above the pick point to one row
-            // below the last row; with two rows and h = 3 it spans pt.Y + 9 down to pt.Y - 27.
+            // below the last row, which is the total row when there is one; with two type rows and
+            // h = 3 it spans pt.Y + 9 down to pt.Y - 36.
             List<Point3d> frame = new List<Point3d>
             {
                 new Point3d(pt.X, pt.Y + rowH, 0), new Point3d(pt.X + 20 * h, pt.Y + rowH, 0),
-                new Point3d(pt.X + 20 * h, pt.Y - (row + 1) * rowH, 0), new Point3d(pt.X, pt.Y - (row + 1) * rowH, 0)
+                new Point3d(pt.X + 20 * h, pt.Y - (frameRows + 1) * rowH, 0), new Point3d(pt.X, pt.Y - (frameRows + 1) * rowH, 0)
             };
             ents.Add(SkEntityHelper.CreatePolyline(frame, ColorEnum.kWhite, 0, true));
 
-            // Only the texts and the frame get this layer; the inserted block references are not
-            // in ents.
+            // Only the texts, the separator line and the frame get this layer; the inserted block
+            // references are not in ents.
             ObjectId layerId = SkLayerHelper.CreateLayer(db, tuliLayer.LayerName, tuliLayer.ColorValue);
             foreach (Entity ent in ents)
             {
@@ -92,8 +117,9 @@
             }
             SkEntityHelper.AddEntityToModelSpace(db, ents);
             SkCadUtil.GetEditor().UpdateScreen();
-            // The reported count is the number of types listed, which equals the number of rows.
-            SkCadUtil.WriteMessage(string.Format("图例生成完成,共{0}种测点\n", row));
+            // The reported count is the number of types listed, which equals the number of type
+            // rows, followed by the total number of points in those rows.
+            SkCadUtil.WriteMessage(string.Format("图例生成完成,共{0}种测点,合计{1}个\n", row, total));
         }
     }
 }
